When the user picks the scan profile that is already selected in the ribbon's profile combo, by mouse click or by pressing Enter, and that profile's settings have been changed since it was loaded, the ribbon silently reloads the profile and the changes are lost. There is no way to turn this off. Some users adjust settings by hand and then reselect the profile out of habit. We want a switch, on by default so nothing changes for anyone today, that lets the application keep modified settings when the current profile is picked again. It must apply to both the mouse path and the Enter path.

The profile combo reaches the reload decision in two places. The first is the mouse path. CurrentScanProfileComboBoxItem_MouseClick hit-tests the click, takes the item only when it is in the Selected state, and reads its text from the combo. It then calls LoadScanProfile when GetProfileNameWithoutTheShortcut of that text equals EScanSettingsManager.CurrentScanProfileName and EScanSettingsManager.IsNotMatch is true. The second is the Enter path. CurrentScanProfileComboBox_KeyDown posts CheckToReloadScanProfile through BeginInvoke, because the combo's text is not committed yet during KeyDown. CheckToReloadScanProfile then runs the same two-part test against RibbonForm.GetValue and, when it passes, calls LoadScanProfile with a second GetValue read.

The gap is that both tests are unconditional. Any reselect of a modified current profile reloads it, and no caller has a way to say "keep my edits". Because the condition is written out twice, a switch added to only one of the copies would leave the other path still reloading. That is exactly the inconsistency the task rules out.

I want one public boolean property on the manager, ReloadScanProfileOnReselect, backed by a private field that starts as true. The default has to be true because today's behaviour is "always reload", and the task asks that nothing change unless someone opts out. A plain property with an explicit backing field matches how the rest of the class exposes state. RibbonForm, for example, is a get/set pair over m_ribbonForm. Whatever owns the user's preferences, probably the options dialog or app settings code elsewhere, can then set it without this class needing to know where the value is stored. I deliberately do not read it from a settings store here. I don't know which key, if any, would be appropriate, and inventing a stored setting could clash with saved data.

The switch belongs in a single helper, IsReloadOfCurrentScanProfileNeeded(string profileSelected). It returns false right away when the switch is off, and otherwise returns exactly the existing comparison: same name once the shortcut is stripped, and IsNotMatch true. Both the mouse handler and CheckToReloadScanProfile then call this helper. That turns two copies of the condition into one, so the mouse and keyboard paths cannot drift apart again. An alternative the code itself suggests is to stop attaching the list box MouseClick handler in CurrentScanProfileComboBox_Popup when the switch is off. I prefer the check at decision time. The switch can then change while the popup is open without leaving a stale state. The Popup/CloseUp add-and-remove pairing also stays untouched, and removing a delegate that was never attached would be harmless anyway.

In the KeyDown handler I also check the switch before posting. When reloading is off, there is no reason to queue a BeginInvoke whose only job is to decide on a reload. The helper still checks the switch again when CheckToReloadScanProfile runs. That second check covers the case where the switch is turned off between the key press and the posted call. Enter still does nothing else in that handler, so skipping the post drops no other behaviour.

While I am in CheckToReloadScanProfile, I pass the profileSelected local to LoadScanProfile instead of calling RibbonForm.GetValue a second time. The two reads happen back to back on the UI thread inside one method, so they return the same value. Using the local is simply the value the test was made on, and it lines up with the mouse path, which already passes its local.

Two examples. Say the current profile's name, with the shortcut stripped, matches the item the user clicks, and IsNotMatch is true. Today LoadScanProfile runs with that item's text and EclipseScanManager.CurrentScannerName. With the new code and the switch left at its default of true, the helper returns true and the same LoadScanProfile call happens. With the switch set to false, the helper returns false, nothing is loaded, and the hand-edited settings remain. Now take the same click with IsNotMatch false. The result is nothing today, and nothing with the switch at either value, because that half of the condition is unchanged.

Edge cases are mostly inherited. The helper does not add null handling for profileSelected or for EScanSettingsManager. These handlers are only wired up by the private Initialize, after the managers are stored, so behaviour in that respect is exactly as before. Picking a different profile from the current one never reaches LoadScanProfile through these paths either way, because the name comparison fails. That change probably goes through the combo's normal edit-value handling elsewhere, which I leave alone.

The comment in the private Initialize says the popup, close-up and Enter-key handlers "together let the user reload the profile that is already selected". That remains true by default but is no longer unconditional, so I extend it to mention that the property can switch the reload off without unhooking the handlers. I also rewrite the doc comment on CheckToReloadScanProfile, which describes the test inline, so that it refers to the shared helper. And I adjust the mouse-path comment so it no longer promises a reload in every case.

A test should pin down three things. With the default value, reselecting a modified current profile by mouse and by Enter both call LoadScanProfile once with the selected text. With the property set to false, neither path calls it, and the Enter path does not post CheckToReloadScanProfile at all. With IsNotMatch false, nothing reloads whatever the property value.

@@ -496,7 +496,8 @@
             barSubItemScanSettingsBackSideRotation.ItemClick += new ItemClickEventHandler(barSubItemScanSettingsBackSideRotation_ItemClick);
 
             // The combo editor gets a custom display format and popup, close-up and Enter-key
-            // handlers, which together let the user reload the profile that is already selected.
+            // handlers, which together let the user reload the profile that is already selected;
+            // ReloadScanProfileOnReselect can switch that reload off without unhooking them.
             BarEditItem barEditScanProfile = (BarEditItem)RibbonForm.GetRibbonItem(EclipseRibbonItemID.ID_PG_SCANSETTING_PROFILE);
             RepositoryItemComboBox comboBoxScanProfile = (RepositoryItemComboBox)barEditScanProfile.Edit;
             comboBoxScanProfile.DisplayFormat.Format = new ScanProfileNameDisplayFormat();
@@ -538,6 +539,23 @@
         }
 
         public bool EditValueChangedByExpress { get; set; }
+
+        /// <summary>
+        /// Backing field for ReloadScanProfileOnReselect; true keeps the reselect-to-reload
+        /// behaviour on by default.
+        /// </summary>
+        private bool m_bReloadScanProfileOnReselect = true;
+
+        /// <summary>
+        /// When true (the default), picking the current scan profile again in the profile combo,
+        /// by mouse or by Enter, reloads it if its settings no longer match. When false, picking
+        /// it again leaves the modified settings in place.
+        /// </summary>
+        public bool ReloadScanProfileOnReselect
+        {
+            get { return m_bReloadScanProfileOnReselect; }
+            set { m_bReloadScanProfileOnReselect = value; }
+        }
         // The event handler of popup and closeup for the barEditItem shortcut
         private void CurrentScanProfileComboBox_Popup(object sender, EventArgs e)
         {
@@ -571,10 +589,8 @@
                 string profileSelected = RibbonForm.ComboBox_GetItem(EclipseRibbonItemID.ID_PG_SCANSETTING_PROFILE, info.Index).ToString();
 
                 // If the same profile is clicked again and its settings have changed,
-                // load the scan profile again.
-
-                if (GetProfileNameWithoutTheShortcut(profileSelected) == EScanSettingsManager.CurrentScanProfileName
-                && EScanSettingsManager.IsNotMatch == true)
+                // load the scan profile again, unless reloading on reselect is switched off.
+                if (IsReloadOfCurrentScanProfileNeeded(profileSelected))
                 {
                     LoadScanProfile(profileSelected, EclipseScanManager.CurrentScannerName);
                 }
@@ -583,7 +599,8 @@
 
         private void CurrentScanProfileComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // Nothing to decide when reloading on reselect is switched off.
+            if (e.KeyCode == Keys.Enter && ReloadScanProfileOnReselect)
             {
                 //Need to use invoke as in keydown event's text is not updated of the combo
                 RibbonForm.GetMainForm().BeginInvoke(new MethodInvoker(CheckToReloadScanProfile));
@@ -592,17 +609,30 @@
 
         /// <summary>
         /// Runs after the Enter key has been processed and reads the combo's committed value. It
-        /// then uses the same test as the mouse path: same profile name once the shortcut is
-        /// stripped, with IsNotMatch true.
+        /// then uses the same test as the mouse path, IsReloadOfCurrentScanProfileNeeded.
         /// </summary>
         private void CheckToReloadScanProfile()
         {
             string profileSelected = (String)RibbonForm.GetValue(EclipseRibbonItemID.ID_PG_SCANSETTING_PROFILE);
-            if (GetProfileNameWithoutTheShortcut(profileSelected) == EScanSettingsManager.CurrentScanProfileName
-            && EScanSettingsManager.IsNotMatch == true)
-            {
-                LoadScanProfile((String)RibbonForm.GetValue(EclipseRibbonItemID.ID_PG_SCANSETTING_PROFILE), EclipseScanManager.CurrentScannerName);
-            }
+            if (IsReloadOfCurrentScanProfileNeeded(profileSelected))
+            {
+                LoadScanProfile(profileSelected, EclipseScanManager.CurrentScannerName);
+            }
+        }
+
+        /// <summary>
+        /// Shared test for the mouse and Enter paths: a reload is wanted only while
+        /// ReloadScanProfileOnReselect is true, the picked name with its shortcut stripped equals
+        /// the current scan profile name, and IsNotMatch is true.
+        /// </summary>
+        private bool IsReloadOfCurrentScanProfileNeeded(string profileSelected)
+        {
+            if (!ReloadScanProfileOnReselect)
+            {
+                return false;
+            }
+            return GetProfileNameWithoutTheShortcut(profileSelected) == EScanSettingsManager.CurrentScanProfileName
+                && EScanSettingsManager.IsNotMatch == true;
         }
 
         private void barSubItemScanSettingsBackSideRotation_ItemClick(object sender, ItemClickEventArgs e)
